Code that builds a man number log-on report for one of the reserved man number types has to know the raw values and their offset by one. Let callers get the right man number from the type itself, and refuse types that have no single number.

ManType only goes one way. It takes the stored value, calls anything below 252 Normal, and casts the rest straight into ManNumberType. The comment above the return shows the offset: a stored 10 is man number 11, so a stored 253 is man number 254. Consumers already switch on ManType when they read an event, but anyone building one passes a plain integer. To get a reserved type they must cast the enum and remember to add one. Forgetting that is quiet: man number 253 is stored as 252, which is a different reserved type, and 252 is stored as 251, which reads as Normal.

I want the reverse mapping to sit beside ManType, as a static method that takes a ManNumberType and returns the man number. Another constructor taking the type would also work, but it would repeat a long parameter list for the sake of one argument. A method returning an int fits the construction calls that exist today. The boundary 252 would then matter in both directions, so I give it one named constant that both use. ManType keeps the same comparison and the same results.

Not every type can be mapped. Normal stands for every stored value below 252, so no single number is right for it, and a value above 255 does not fit in the stored byte. Both limits get an ArgumentOutOfRangeException, because returning a guess would produce a report for the wrong user. I expect Normal to have a low enum value and so be refused, but that still has to be checked against the enum, as does where UndefinedManNumber falls.

With the new method, (ManNumberType)253 gives 254 and (ManNumberType)255 gives 256, while (ManNumberType)251 throws. Tests should pin both ends, 252 and 255, and the refusals at 251 and 256. They should also build an event from each returned number and confirm that ManType gives back the type it started from, since that round trip relies on the constructors storing the number minus one.

@@ -25,6 +25,9 @@
         //mode type (1) | man number (1)
         [SuppressMessage("Microsoft.Performance", "CA1825:AvoidZeroLengthArrayAllocations")]
         private static readonly string[] tags = { "modeQualifier", "modeType", "manNumber" };
+
+        // Stored man number values from here up to 255 are ManNumberType values, not ordinary users.
+        private const int firstReservedSetting = 252;
 
         /// <summary>
         /// Makes a new read-only wrapper on each call over the one shared static array, so callers
@@ -252,10 +255,26 @@
 
                 // For example, a stored 10 (man number 11) is Normal, while a stored 253 returns
                 // (ManNumberType)253.
-                return manNumberSetting < 252 
+                return manNumberSetting < firstReservedSetting
                     ? ManNumberType.Normal 
                     : (ManNumberType)manNumberSetting;
             }
+        }
+
+        /// <summary>
+        /// The reverse of ManType: gives the man number to construct an event with for a reserved
+        /// type. It is the stored value plus one, so (ManNumberType)253 gives 254.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no single man number.</exception>
+        public static int GetReservedManNumber(ManNumberType manType)
+        {
+            var manNumberSetting = (int)manType;
+            if (manNumberSetting < firstReservedSetting || manNumberSetting > 255)
+            {
+                throw new ArgumentOutOfRangeException("manType");
+            }
+
+            return manNumberSetting + 1;
         }
 
         /// <summary>
